Journal items expose their localisation and status only as raw lists. Anatomy ids can be read as numbers, but nobody can set, add, remove or look one up that way: callers must build the list themselves and know that its entries are text. A new item has no lists at all, and asking it for its anatomy ids fails. Code inside the program should be able to work with anatomy ids as numbers and append a status to any item. An id is never added twice, and removing it clears every occurrence. An item without a location should report no anatomy ids. The stored text form must stay as it is.

The base object gives two list-valued fields to everything derived from it, which includes the diagnose, intervention, material and result objects. Both Status and Localisation are thin casts over Items, so what a caller gets is whatever ArrayList happens to be stored there. That is fine for data that arrives from a reply, but it leaves any code that wants to prepare or change an item to do the list work alone.

The one convenience today is AnatomyIds, and it works in one direction only. It walks Localisation and runs each entry through int.Parse after a cast to string. The rule that entries are text therefore lives inside that getter and nowhere else. A caller who puts the number 12 into the list as a boxed int breaks no rule that Localisation states, yet the next read of AnatomyIds throws an InvalidCastException at the string cast. The side that knows how to read the format should also be the side that writes it.

The second gap is the fresh item. If location was never set, Items presumably hands back null for it, the cast lets the null through, and AnatomyIds fails with a NullReferenceException on Localisation.Count. An item with no location has zero anatomy ids, which is an ordinary answer, so the getter returns an empty array in that case. This matters for the new members too, because the lookup, the add and the remove can all rest on AnatomyIds without each handling the absent list for itself.

I give AnatomyIds a setter that builds a new list of strings and assigns it through Localisation. It keeps the order and any duplicates it is handed, so reading back returns exactly what was set. A null array fails on value.Length before Localisation is touched, so the item keeps its old location; clearing is done with an empty array. Beside it come HasAnatomyId, AddAnatomyId and RemoveAnatomyId, and AddStatus for the other list.

Changing Localisation itself to hold integers would look tidier, but I reject it. The property carries a DatabaseField attribute for "location", and the present getter proves that strings are what it expects to find. The same list is probably used when items are sent back, so changing the element type risks the exchange with the server. Keeping strings in the list and translating at the edge leaves Localisation with the same type, the same attribute and the same contents for everyone who uses it directly.

Going straight to Items under the location key would also work in this class, but Localisation is virtual, so a derived class may supply its own version. All the new members read and write through the property, which means such an override is respected. For the same reason the getter now takes Localisation once into a local variable rather than asking for it on every pass of the loop.

Lookup compares numbers rather than text. Calling Contains on the list with "12" would be shorter, but int.Parse accepts "012" as 12, so a textual test could miss an id that AnatomyIds reports. With the numeric test, an item whose location holds "012" answers yes for 12, and adding 12 to it does nothing. The price is that every add parses the whole list, which I accept because an item probably has only a handful of locations.

Removal needs a little care on two points. It goes from the end towards the start, so taking out one entry does not shift the positions still to be checked, and it takes out every match because the stored list may already contain duplicates. It also parses all entries first, through AnatomyIds. If one of them is not an integer, the call throws before anything has been removed, and the item is not left half changed. The strictness about malformed entries stays the same as in the present getter.

Two inputs show the difference. With a location of "12" and "7", AnatomyIds gives 12 and 7 today and still does; afterwards, adding 12 leaves the list alone, adding 30 appends "30", and removing 12 leaves "7" and "30". With no location at all, the present getter throws; the new one gives an empty array, and adding 12 creates a list holding the single string "12". Removing that id again leaves an empty list rather than null, and AnatomyIds is empty either way.

AddStatus follows the same pattern: it creates the list if there is none and appends at the end, so existing entries keep their order. It takes a ServerJournalBaseStatusObject, so the compiler keeps stray types out. I make it and the other new methods internal, like AnatomyIds, because the need is within this assembly and the public surface need not grow. AddStatus and AddAnatomyId change an existing list in place, so a caller that holds a reference to that ArrayList sees the new entry.

Tests should pin down the empty result for a missing location, the round trip through the setter with order and duplicates intact, and that the entries in Localisation really are strings afterwards. They should also cover a repeated add, removal of an id stored twice, the "012" case, a malformed entry that makes removal throw with the list unchanged, and AddStatus on an item with and without a status list. A small concrete subclass is enough to run all of this, provided the tests can reach internal members, which still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using PrireRel.Data;
 using System.Collections;
 
 namespace PrireRel.CybeTor.Journal.BM.Backend.ServerObjects
 {
     /// <summary>
-    /// Base journal server object
+    /// Base journal server object. The status and localisation lists can be used as they are, or
+    /// be built up entry by entry through AddStatus and the anatomy id members.
     /// </summary>
     public abstract class ServerJournalBaseObject : DataObject
     {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Status for the journal
+        /// Status for the journal, null when the item has none. Use AddStatus to append to it.
         /// </summary>
         public ArrayList Status
         {
@@ -43,7 +45,20 @@
         }
 
         /// <summary>
-        /// Localisation of the journal
+        /// Appends a status to the journal, creating the list if the item has none
+        /// </summary>
+        internal void AddStatus(ServerJournalBaseStatusObject status)
+        {
+            if (this.Status == null)
+            {
+                this.Status = new ArrayList();
+            }
+            this.Status.Add(status);
+        }
+
+        /// <summary>
+        /// Localisation of the journal, null when the item has none. The entries are anatomy id's
+        /// as text; use the anatomy id members to work with them as numbers.
         /// </summary>
         [DatabaseField("location")]
         public virtual ArrayList Localisation
@@ -53,20 +68,37 @@
         }
 
         /// <summary>
-        /// Easy access to localisation as a list of source anatomy id's
+        /// Easy access to localisation as a list of source anatomy id's. The list is empty when
+        /// the item has no localisation.
         /// </summary>
         internal int[] AnatomyIds
         {
             get
             {
+                ArrayList localisation = this.Localisation;
+                if (localisation == null)
+                {
+                    return new int[0];
+                }
+
                 // Each localisation entry must be a string holding an integer, e.g. "12" gives 12;
                 // anything else throws.
-                int[] anatomyIds = new int[this.Localisation.Count];
-                for (int i = 0; i < this.Localisation.Count; i++)
+                int[] anatomyIds = new int[localisation.Count];
+                for (int i = 0; i < localisation.Count; i++)
                 {
-                    anatomyIds[i] = int.Parse((string)this.Localisation[i]);
+                    anatomyIds[i] = int.Parse((string)localisation[i]);
                 }
                 return anatomyIds;
+            }
+            set
+            {
+                // Stored as text, which is the form the getter reads.
+                ArrayList localisation = new ArrayList(value.Length);
+                foreach (int anatomyId in value)
+                {
+                    localisation.Add(anatomyId.ToString());
+                }
+                this.Localisation = localisation;
             }
         }
 
@@ -77,6 +109,47 @@
         {
             get { return (string)this.Items[ITEM_SKSCODE]; }
             set { this.Items[ITEM_SKSCODE] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item is localised to the anatomy id. Numbers are compared, not text,
+        /// so an entry "012" matches 12.
+        /// </summary>
+        internal bool HasAnatomyId(int anatomyId)
+        {
+            return Array.IndexOf(this.AnatomyIds, anatomyId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds an anatomy id to the localisation; an id that is already there is not added again
+        /// </summary>
+        internal void AddAnatomyId(int anatomyId)
+        {
+            if (this.HasAnatomyId(anatomyId))
+            {
+                return;
+            }
+            if (this.Localisation == null)
+            {
+                this.Localisation = new ArrayList();
+            }
+            this.Localisation.Add(anatomyId.ToString());
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an anatomy id from the localisation
+        /// </summary>
+        internal void RemoveAnatomyId(int anatomyId)
+        {
+            // All entries are parsed before the first removal, so a bad entry leaves the list whole.
+            int[] anatomyIds = this.AnatomyIds;
+            for (int i = anatomyIds.Length - 1; i >= 0; i--)
+            {
+                if (anatomyIds[i] == anatomyId)
+                {
+                    this.Localisation.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
